Reading a JobThreadPoolConfig through XmlSerializer leaves the XML reader on the element just read, not past it. Several pools in sequence therefore cannot be read reliably. Each read should consume exactly its own element, and loading from a configuration section should keep working as it does now.

ReadXml hands the reader to base.DeserializeElement and returns. DeserializeElement is written for the configuration system, where the enclosing collection or section does the advancing. It therefore finishes on the element itself when that element is empty, and on the end tag when the element is written in long form. IXmlSerializable has a different contract: ReadXml receives the reader on the wrapping element and must return with that whole element consumed. Nothing in ReadXml closes this gap.

Take two adjacent elements, one with Id="A" Size="2" WorkerTasks="X" and the next with Id="B" Size="3" WorkerTasks="Y", both self-closing. Today the first ReadXml call loads A and leaves the reader on A, so a second call on a fresh instance loads A again and B is never reached. With one reader.Read() after DeserializeElement, the first call loads A and stops on the node after it, so the second call loads B. If A has a separate end tag, the reader stops on that tag today, and the same Read() steps over it.

I put the step in ReadXml and do not override DeserializeElement, because the configuration system calls DeserializeElement directly and moves the reader itself. Advancing there would skip the next pool in a section. I also considered reading through reader.ReadSubtree(), but the subtree reader presents inherited namespace declarations as attributes of its root, and DeserializeElement would reject those as unrecognised. A single Read() covers both forms of the element, and at the end of the input it only returns false.

Values still reach the indexer through the same DeserializeElement call, so what is loaded into Id, Size and WorkerTasks does not change. The one visible difference is the reader's position, so any code that calls ReadXml by hand and then advances the reader itself would now skip a node; that still has to be checked. A test should deserialize a list of two pools in both self-closing and long form, and check that both come back in order with their own values. It should also check that a node following a single pool is still readable.

@@ -471,7 +471,9 @@
 	/// <summary>
 	/// Each value lives in the ConfigurationElement indexer under its attribute name. The same
 	/// object can therefore be read from a configuration section and, through the IXmlSerializable
-	/// members, by XmlSerializer.
+	/// members, by XmlSerializer. The two differ in who advances the reader: the configuration
+	/// system calls DeserializeElement and moves past the element itself, whereas XmlSerializer
+	/// expects ReadXml to have done so.
 	/// </summary>
 	public class JobThreadPoolConfig : ConfigurationElement, IXmlSerializable
 	{
@@ -523,11 +525,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the reader's current element and leaves the reader on the node that follows it, as
+		/// IXmlSerializable requires. Elements in a sequence can therefore be read one after
+		/// another.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			// Passing false reads all properties from the reader's current element into the
 			// indexer, not just the collection key properties.
 			base.DeserializeElement(reader, false);
+
+			// DeserializeElement stops on the element itself when it is empty (<a />) and on its
+			// end tag otherwise (<a></a>). In both cases a single Read moves past the element.
+			// This must not move into DeserializeElement, because the configuration system
+			// advances the reader on its own.
+			reader.Read();
 		}
 
 		public void WriteXml(XmlWriter writer)
